Standard templates can only be created one at a time from a blank start. Someone who needs a template almost identical to an existing one has to retype every setting and enter each chemical component again, which is slow and invites mistakes in standard values. The data library should be able to copy an existing template under a new name, with its settings and components but not its milestones, and report the new template's id. The source must stay untouched, a missing source should give null, and a copy that fails while its components are being added must not stay active.

The library already has the pieces of a copy, but nothing joins them. AddStandardTemplate builds the parameter set from one record, runs the add procedure and hands the new id back in Tag. AddStandardTemplateComponent sends one component. A caller who wants a near-duplicate must read the source, add a renamed template, walk the components and add each one against the new id, and must get the ids right every time.

The ids are where this goes wrong. TemplateParameters sends aTemplate.TemplateId as the input-output id, and ComponentParameters sends both aComponent.ComponentId and aComponent.TemplateId exactly as they stand on the record. That suits add and update from a dialog, where the record already describes the row being written. It is wrong for a copy, because a record read from the source still carries the source's ids.

Take template 12, "Mix A", with components 40 and 41, to be copied as "Mix B". Today a caller can rename the record and pass it to AddStandardTemplate: the id parameter goes in as 12, and if the procedure assigns 57, Tag is 57. The new template has no components from that call. If the caller then passes component 40 as it was read to AddStandardTemplateComponent, the template id sent is 12, so the write is aimed at the source rather than at 57.

With a copy method the same request sends template id 0 and the name "Mix B", with every other setting taken from template 12. When 57 comes back, components 40 and 41 are each sent with component id 0 and template id 57. Their codes, CAS numbers, formats, units, sort orders and standard values are those on the records. Tag is 57 at the end, and no write in the whole sequence carries 12, 40 or 41 as an id.

I keep one parameter builder per kind of record. Writing a second list of template parameters for copying would be a trap: the next setting would be put in one list and forgotten in the other, and copies would silently lose it. So each builder takes the ids, and for a template the name, as arguments, and a short overload passes the record's own values. Add and update go through that overload and send what they send now.

I also prefer this to changing the record that was read. Assigning a new name and id onto the source object would work only if those properties can be set from here, and it would leave an object that is half source and half copy. Passing the differing values beside the record says plainly what differs.

For the components I need full records. GetTemplateComponents returns a table meant for display, and I should not assume it carries every raw value. The program does select a component in that grid by a ComponentId column and then loads it with GetStandardTemplateComponent before editing, so I follow the same route: the list gives the ids and each record is read singly. That costs one query per component, which I accept for something a person starts by hand on what is probably a short list.

Two small cases fall out of those reads. The component table can be null, and then there is nothing to copy, so the result is a template without components. A component can also disappear between the list being read and its own record being read, in which case GetStandardTemplateComponent gives null. It no longer belongs to the source by then, so leaving it out is right.

All reads happen before the first write. If the connection drops while the components are being loaded, the exception reaches the caller, as it does for the other reads, and no template has been added. This makes the method a mixture of the two behaviours the class summary describes, so the summary has to say that a copy can throw before it writes anything. A source that yields no row gives null, which is how a single template or component lookup already reports a missing row.

After the template add I check three things: a captured exception, a Tag that is not an int, and a Tag still equal to the 0 that was sent. The existing comment says Tag can be null when the procedure leaves the id null, and because the parameter is input-output, a procedure that never assigns it would leave 0 there. In any of these cases there is no template to attach components to, so the result goes back as it is. I send 0 because a freshly filled-in template probably carries it too; that is worth confirming against the add procedure.

The harder case is a failure part of the way through. RunWrite takes a procedure name and its parameters and no transaction, so I cannot wrap these writes together from here, and the library offers deactivation for templates rather than deletion. Suppose component 41 fails after 40 has gone in. An active "Mix B" with one of its two components would look complete to anyone choosing it, which is worse than having no copy. I deactivate template 57 and return the failed component's result with Tag set to 57, so the caller has both the exception and the template it concerns.

If that deactivation fails as well, its own exception is not passed on. The first failure explains the problem and Tag still identifies the template, so I would sooner keep the original cause than replace it. A side effect is that the inactive copy keeps its name, and since the name check covers inactive templates too, a retry needs another name or a repair of that copy.

Two things stay outside on purpose. Milestones are not copied: the library only reads them, and whether they should follow a template at all is a separate question, so the method's summary states it. The name is not checked for duplicates either, because the callers that add and edit templates fetch the existing names first, and a copy screen can do the same. No screen offers the copy yet; a command in the manager would be the natural next step.

Tests should run against a database with the procedures in place. Copying a template with two components should give a new id, the new name, equal settings and equal component values, while the source keeps its own two components. A source without components and an unknown source id, which must give null and add nothing, deserve their own cases. Forcing the second component add to fail should show an inactive template, a captured exception and the new id in Tag. An ordinary add and update should also be checked to send the record's own id and name, since both now pass through the short overload.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Standard templates and their components, for the standard templates manager and its
     /// controller. Reads return DataTables or Dapper-mapped records and let exceptions reach the
-    /// caller; writes return a ProcedureResult with any exception captured in it.
+    /// caller; writes return a ProcedureResult with any exception captured in it. Copying a
+    /// template does both, so its reads can throw before anything is written.
     /// </summary>
     public class StandardTemplatesDataLibrary : DALSystemLibrary
     {
@@ -46,6 +47,14 @@
         private const string cp_cal_205_StandardTemplate_Milestones_GetList = "[dbo].[cp_cal_205_StandardTemplate_Milestones_GetList]";
 
         /// <summary>
+        /// Id sent for a copied template or component, which has no row yet, so that a copy never
+        /// carries the id of the record it was read from.
+        /// </summary>
+        private const int NewRecordId = 0;
+        /// <summary>Column of the component list view that holds each component's own id.</summary>
+        private const string ComponentIdColumn = "ComponentId";
+
+        /// <summary>
         /// The connection string and session id are handed to the base library, whose connection
         /// and DataTable helpers the methods below call.
         /// </summary>
@@ -81,11 +90,45 @@
         }
 
         /// <summary>The new template's id comes back in Tag.</summary>
-        public async Task<ProcedureResult> AddStandardTemplate(IStandardTemplate aTemplate)
-        {
-            // The parameter set is kept in a variable because the procedure writes the new id into
-            // its input-output template id parameter, which is read only after the call.
-            var p = TemplateParameters(aTemplate);
+        public async Task<ProcedureResult> AddStandardTemplate(IStandardTemplate aTemplate) => await AddTemplate(TemplateParameters(aTemplate));
+
+        /// <summary>
+        /// Adds a template under the new name with the other settings and the components of an
+        /// existing one; milestones are not copied. The new template's id comes back in Tag, and
+        /// the result is null when the source template yields no row. As with AddStandardTemplate,
+        /// checking the name against the existing ones is left to the caller.
+        /// </summary>
+        public async Task<ProcedureResult> CopyStandardTemplate(int aSourceTemplateId, string aNewTemplateName)
+        {
+            // Everything is read before the first write, so a failed read leaves no partial copy.
+            StandardTemplate source = await GetStandardTemplate(aSourceTemplateId);
+            if (source == null) { return null; }
+            List<TemplateComponent> components = await GetComponentsToCopy(aSourceTemplateId);
+
+            ProcedureResult result = await AddTemplate(TemplateParameters(source, NewRecordId, aNewTemplateName));
+            // Without a new id there is no template to attach the components to.
+            if (result.ProcException != null || !(result.Tag is int newTemplateId) || newTemplateId == NewRecordId) { return result; }
+
+            foreach (TemplateComponent component in components)
+            {
+                ProcedureResult componentResult = await RunWrite(cp_cal_201_StandardTemplate_Components_Add, ComponentParameters(component, NewRecordId, newTemplateId));
+                if (componentResult.ProcException != null)
+                {
+                    // An incomplete copy must not stay among the active templates. The caller gets
+                    // the component's exception, with the id of the deactivated copy in Tag.
+                    await DeactivateTemplate(newTemplateId);
+                    componentResult.Tag = newTemplateId;
+                    return componentResult;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>Runs the add procedure for a new template and a copied one alike.</summary>
+        private async Task<ProcedureResult> AddTemplate(DynamicParameters p)
+        {
+            // The procedure writes the new id into the set's input-output template id parameter,
+            // which is read only after the call.
             ProcedureResult result = await RunWrite(cp_cal_200_StandardTemplates_Add, p);
             // Tag is set only when no exception was captured; if the procedure leaves the id null,
             // Tag is null rather than an int.
@@ -159,6 +202,24 @@
         }
 
         /// <summary>
+        /// Full records of a template's components. The list view is shaped for display, so it
+        /// supplies only the ids and their order, and each record is then read by its id.
+        /// </summary>
+        private async Task<List<TemplateComponent>> GetComponentsToCopy(int aTemplateId)
+        {
+            var components = new List<TemplateComponent>();
+            DataTable listView = await GetTemplateComponents(aTemplateId);
+            if (listView == null) { return components; }
+            foreach (DataRow dr in listView.Rows)
+            {
+                TemplateComponent component = await GetStandardTemplateComponent(Convert.ToInt32(dr[ComponentIdColumn]));
+                // Null means the component was removed after the list was read.
+                if (component != null) { components.Add(component); }
+            }
+            return components;
+        }
+
+        /// <summary>
         /// Add and update share ComponentParameters; the component id is plain input here, so
         /// unlike a template add no new id comes back.
         /// </summary>
@@ -181,16 +242,19 @@
             return p;
         }
 
-        private static DynamicParameters TemplateParameters(IStandardTemplate aTemplate)
+        private static DynamicParameters TemplateParameters(IStandardTemplate aTemplate) => TemplateParameters(aTemplate, aTemplate.TemplateId, aTemplate.TemplateName);
+
+        /// <summary>The id and name are separate because a copy differs from its source in just these.</summary>
+        private static DynamicParameters TemplateParameters(IStandardTemplate aTemplate, int aTemplateId, string aTemplateName)
         {
             var p = new DynamicParameters();
             // Int32 input-output: on add the procedure returns the new id here; on update the
             // current id is sent and any returned value is unused.
-            p.Add(AppProcNames.cpp_pTemplateId, aTemplate.TemplateId, DbType.Int32, ParameterDirection.InputOutput);
+            p.Add(AppProcNames.cpp_pTemplateId, aTemplateId, DbType.Int32, ParameterDirection.InputOutput);
             // The remaining names must match the procedures' parameter names, since stored
             // procedure parameters bind by name; Dapper infers their types from the property
             // values and sends null properties as database NULL.
-            p.Add("@pTemplateName", aTemplate.TemplateName);
+            p.Add("@pTemplateName", aTemplateName);
             p.Add("@pTemplateDescription", aTemplate.TemplateDescription);
             p.Add("@pStandardKindName", aTemplate.StandardKindName);
             p.Add("@pMadeInternally", aTemplate.MadeInternally);
@@ -216,12 +280,15 @@
             return p;
         }
 
-        private static DynamicParameters ComponentParameters(ITemplateComponent aComponent)
+        private static DynamicParameters ComponentParameters(ITemplateComponent aComponent) => ComponentParameters(aComponent, aComponent.ComponentId, aComponent.TemplateId);
+
+        /// <summary>The ids are separate because a copied component belongs to another template.</summary>
+        private static DynamicParameters ComponentParameters(ITemplateComponent aComponent, int aComponentId, int aTemplateId)
         {
             var p = new DynamicParameters();
             // The component id is sent on add as well as update, and nothing is read back from it.
-            p.Add(AppProcNames.cpp_pComponentId, aComponent.ComponentId);
-            p.Add(AppProcNames.cpp_pTemplateId, aComponent.TemplateId);
+            p.Add(AppProcNames.cpp_pComponentId, aComponentId);
+            p.Add(AppProcNames.cpp_pTemplateId, aTemplateId);
             p.Add("@pChemCode", aComponent.ChemCode);
             p.Add("@pCASNumber", aComponent.CASNumber);
             p.Add("@pFormatString", aComponent.FormatString);
